When an Enum field is converted, the rules for what counts as a valid subType are written out twice: once to pick the value and once to decide whether to log an error. State them once, so the two cannot drift apart, with results and logging unchanged.

The Enum branch first works out enumSubType with a switch expression: a CustomFieldArrayType is taken as it is, anything whose string form parses as a byte is cast, and the rest becomes StringValue. That last arm loses information, because a StringValue that was asked for and one that is only a fallback look the same afterwards. The if that follows therefore has to test the type and run byte.TryParse again, negated, just to find out whether to log. If someone adds an accepted form to the switch and forgets the condition, a valid subType gets logged as invalid.

I want the switch to keep that information. If its last arm gives null and the local is a nullable CustomFieldArrayType, the error check is a plain null test, and StringValue is applied where the subtype is finally used. A separate helper method would also remove the repetition, but it would move a short piece of logic away from its only use here. I could also let null drop into the discard arm of the final switch, which gives the same result, but then the default named in the log text would appear nowhere in the code, so I prefer to spell it out.

With subType "abc", the present lines choose StringValue, fail the parse a second time and log the error; the new lines get null, log the same text and then use StringValue. With subType "1", both versions cast the byte 1 and log nothing, but the new one parses it once. A null subType still logs and still falls back, and "300" does too, since it does not fit in a byte.

Callers such as CustomObjectFormItem and GridViewField pass their FieldSubType straight in, so the accepted forms must not change. A test should pin the converted value and whether an error is logged for an enum value, a byte string, a null and an unparsable string, each with and without multiselect. The comments about the fallback and the repeated conditions also need rewording, as they would no longer be true.

@@ -62,19 +62,18 @@
 
                         // subType may arrive as the enum itself or as any object whose string form
                         // parses as a byte, so "1" becomes (CustomFieldArrayType)1; anything else
-                        // falls back to StringValue.
-                        CustomFieldArrayType enumSubType = subType switch
+                        // gives null.
+                        CustomFieldArrayType? parsedSubType = subType switch
                         {
                             CustomFieldArrayType enumFromObject => enumFromObject,
                             _ when subType != null && byte.TryParse(subType.ToString(), out var byteValue)
                                 => (CustomFieldArrayType)byteValue,
-                            _ => CustomFieldArrayType.StringValue
+                            _ => null
                         };
 
-                        // Repeats the match conditions above so that only the fallback case is
-                        // logged.
-                        if (subType is not CustomFieldArrayType
-                            && (subType == null || !byte.TryParse(subType.ToString(), out _)))
+                        // Null means that subType matched neither form, so only the fallback case
+                        // is logged.
+                        if (parsedSubType == null)
                         {
                             Logger.Error($"Invalid subType for Enum field: '{subType}', defaulting to StringValue");
                         }
@@ -82,7 +81,8 @@
                         // NumericValue parses to a number or a numeric array; every other subtype
                         // keeps the string or splits it into a string array. The null-conditional
                         // calls yield null when the input was null.
-                        return enumSubType switch
+                        // An unrecognised subType is treated as StringValue.
+                        return (parsedSubType ?? CustomFieldArrayType.StringValue) switch
                         {
                             CustomFieldArrayType.NumericValue => !isMultiselect
                                 ? (object)strInputValue?.ToNumeric()
